Repositories can only get a bare list of column names for their table. That isn't enough to decide whether an existing table.db still matches the schema the code expects. It can't tell whether a column has the right declared type, whether it is NOT NULL, what its default is, or whether it belongs to the primary key. There is also no simple way to ask whether a given column is present, and SQLite treats column names without regard to case. Please expose these column details and a column-presence check for each repository's table. The existing list of names must keep working exactly as it does now.

Right now `GetColumns` runs `PRAGMA table_info('<TableName>')` on a fresh connection and keeps only the `name` field of each row, collecting the names into a `List<string>`. The pragma itself returns more than that. Each row has `cid`, `name`, `type`, `notnull`, `dflt_value` and `pk`, and all of it except the name is thrown away. A subclass that wants to check whether its table on disk still has the expected shape has to write its own pragma loop or settle for names alone.

The need comes from how the repositories are used. Each one owns a single table in a file database that persists between runs, and the class already offers `IsExist` and `Drop` for coarse schema management. The missing piece is a finer look at what an existing table contains. With that, a repository could, for example, add a missing column instead of dropping and rebuilding, or notice that a column was declared with another type.

I want a small nested type, `ColumnInfo`, that mirrors one pragma row: `Name`, `Type`, `NotNull`, `DefaultValue` and `PrimaryKeyIndex`. A method `GetColumnInfos` returns a list of these. I am skipping `cid`, because list order already gives the column position. I am nesting the type inside `DBRepositoryBase` because only the repositories use it. That also keeps it as internal as the base class and avoids a new file.

`GetColumns` keeps its signature and return type, since subclasses and possibly other code depend on a `List<string>`. The code itself points to the simplest way to keep it consistent: compute it as `GetColumnInfos().Select(c => c.Name).ToList()`. `System.Linq` is already imported, so this needs no extra dependency, and the pragma query then lives in one place. The names come out in the same order and with the same text as before, because both read `reader["name"].ToString()` from the same query, row by row.

Some fields need care when converting. `notnull` is 0 or 1 and `pk` is an integer, so I follow the style `IsExist` already uses and parse `reader[...].ToString()` with `int.Parse`. `NotNull` becomes the comparison `!= 0`. `PrimaryKeyIndex` keeps the raw value: 0 means the column is not in the key, and otherwise it is the 1-based position in a possibly composite key. That is more useful than a plain bool. `dflt_value` is SQL NULL when no default was declared, which arrives as `DBNull`. Calling `ToString()` on that would give an empty string, indistinguishable from a declared default of `''`. So I map `DBNull` to `null` and otherwise keep the default expression as text. `type` is an empty string when the column was declared without a type, and I pass that through unchanged.

`HasColumn(string)` goes alongside. It compares with `StringComparison.OrdinalIgnoreCase`, because SQLite resolves column identifiers without regard to ASCII case. A case-sensitive check would report a column as missing even though queries against it succeed. Both `DBNull` and `StringComparison` live in `System`, so I add `using System;` next to the existing imports rather than fully qualifying them.

Here is an example. Suppose the table was created as `create table t (id integer primary key, title text not null default 'x', note)`. Today `GetColumns` returns `id`, `title`, `note` and nothing else. Under the new code `GetColumns` returns the same three names. `GetColumnInfos` yields three entries:
- `id` has type `integer`, `NotNull` false, `DefaultValue` null and `PrimaryKeyIndex` 1.
- `title` has type `text`, `NotNull` true, `DefaultValue` the text `'x'` including its quotes, and `PrimaryKeyIndex` 0.
- `note` has an empty type, `NotNull` false, `DefaultValue` null and `PrimaryKeyIndex` 0.

`HasColumn("TITLE")` returns true and `HasColumn("missing")` returns false.

There are a few edge cases. When the table does not exist, the pragma returns no rows. `GetColumnInfos` and `GetColumns` then both return an empty list, which matches the current behaviour of `GetColumns`, and `HasColumn` returns false instead of throwing. `HasColumn` opens its own connection like every other member, so nothing about the one-connection-per-call rule changes. The pragma string is still built from `TableName` the same way as before. I am not changing that here, because the names come from the subclasses themselves.

Besides the new code, the header comment at the top of the class should say that columns can now be listed with their type, nullability, default and key position. `IsExist` and `Drop` need no changes. `IndustryTreeRepository` only reads `connectionString`, which stays as it is, and the subclasses keep overriding `TableName` exactly as before.

A test should create a throwaway table like the one above and pin down several things:
- `GetColumns` returns the same names in the same order as before.
- Each `ColumnInfo` field matches the declaration, including `null` for a missing default versus the quoted text for a declared one.
- A composite primary key yields positions 1 and 2 on the right columns.
- `HasColumn` is case-insensitive.
- An absent table gives an empty list and false.

@@ -1,8 +1,11 @@
 /*
  * Shared operations for repositories that each own one table in the SQLite file table.db: checking
- * that the table exists, dropping it and listing its columns. Subclasses only supply TableName.
+ * that the table exists, dropping it and listing its columns, either by name only or with their
+ * declared type, NOT NULL flag, default value and primary-key position. Subclasses only supply
+ * TableName.
  * Every call opens and closes its own connection, so no connection state is shared between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -21,6 +24,27 @@
 
         #region DataMembers
         public abstract string TableName { get; }
+
+        /// <summary>
+        /// One row of PRAGMA table_info for the table owned by this repository.
+        /// </summary>
+        public class ColumnInfo
+        {
+            public string Name { get; set; }
+            /// <summary>
+            /// Declared type as written in the CREATE TABLE statement; empty when none was declared.
+            /// </summary>
+            public string Type { get; set; }
+            public bool NotNull { get; set; }
+            /// <summary>
+            /// Default value expression as SQL text, or null when the column has no default.
+            /// </summary>
+            public string DefaultValue { get; set; }
+            /// <summary>
+            /// 0 when the column is not part of the primary key, otherwise its 1-based position in the key.
+            /// </summary>
+            public int PrimaryKeyIndex { get; set; }
+        }
         #endregion
 
         #region Opertion
@@ -70,7 +94,11 @@
         }
         public List<string> GetColumns()
         {
-            List<string> ret = new List<string>();
+            return GetColumnInfos().Select(c => c.Name).ToList();
+        }
+        public List<ColumnInfo> GetColumnInfos()
+        {
+            List<ColumnInfo> ret = new List<ColumnInfo>();
             using (SQLiteConnection cnn = new SQLiteConnection(connectionString))
             {
                 cnn.Open();
@@ -81,13 +109,29 @@
                     {
                         while (reader.Read())
                         {
-                            ret.Add(reader["name"].ToString());
+                            object defaultValue = reader["dflt_value"];
+                            ret.Add(new ColumnInfo
+                            {
+                                Name = reader["name"].ToString(),
+                                Type = reader["type"].ToString(),
+                                NotNull = int.Parse(reader["notnull"].ToString()) != 0,
+                                DefaultValue = defaultValue is DBNull ? null : defaultValue.ToString(),
+                                PrimaryKeyIndex = int.Parse(reader["pk"].ToString())
+                            });
                         }
                     }
                 }
             }
             return ret;
         }
+        /// <summary>
+        /// SQLite resolves column names without regard to case, so the comparison ignores case too.
+        /// Returns false when the table does not exist.
+        /// </summary>
+        public bool HasColumn(string columnName)
+        {
+            return GetColumnInfos().Any(c => string.Equals(c.Name, columnName, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
